Once the arithmetic problem has been presented, the task can bring the equation back on screen and hide it again, but the view keeps no trace of that. Only the time at which the presentation finished can be read, so a participant who answered from memory looks the same as one who looked at the problem again. The view should report how many times the equation was shown again after its presentation, and for how long in total, including a showing still in progress. Both figures stay readable after dismissal and start over with each presentation. What appears on screen and the reported presentation time must not change.

The view has one timing output today. When the equation finishes presenting, PresentEquationDone hides it, stores Epoch.Time in _presentationTime and calls PresentDone, and GetPresentationTime returns that value. After that the equation stays hidden until ShowElement is called with "stim", and HideElement with the same key hides it again. Those two methods only flip visibility through SetSubviewVisible, so the later exposures of the problem leave nothing behind that anyone can read.

For an arithmetic fluency task that is a real hole in the data. Whether the participant looked at the problem once or three times, and for one second or ten, affects how a response should be interpreted. The view is the natural place to measure it, because every show and hide of the equation under the "stim" key passes through it, and it already reads the clock for the presentation time. I call a showing after the presentation a review, and I want a count and a summed duration.

The obvious shortcut is to put the timing into SetSubviewVisible, since both show and hide go through it. I don't like that, because PresentEquationDone also calls it to hide the equation at the end of the normal presentation. The measuring would then depend on who the caller is. Keeping BeginReview and EndReview separate and calling them from ShowElement and HideElement keeps visibility and bookkeeping apart, and SetSubviewVisible stays a plain setter.

Not every ShowElement call is a review. If "stim" is shown while the equation is still being presented, it is already part of the presentation, and PresentEquationDone is going to hide it anyway. So I keep a _presentationComplete flag that is false while presenting and turns true in PresentEquationDone. BeginReview does nothing while it is false. The flag has to be set before PresentDone is called, because a listener may respond to completion by showing the equation immediately, and that showing should count.

Repeated calls need care as well. Nothing in ShowElement prevents it from being called twice in a row, and a second call changes nothing on screen. BeginReview therefore ignores a call while _reviewing is already true, so the start time is not overwritten and the count does not grow. EndReview ignores a hide when no review is running, which covers a HideElement issued as a precaution on an equation that is already hidden.

Dismissal is the other way a review can end. DoDismiss dismisses the equation and deactivates the container without going through HideElement, so a review left open would otherwise keep growing for as long as someone asks. I close it at the start of DoDismiss and clear _presentationComplete, since a show after that happens inside an inactive container and reaches nobody's eyes. The totals themselves are left alone there, because the code that records a trial probably reads them around or after dismissal.

The totals have to start over somewhere, and DoPresent is the right moment, just before the equation is told to present. PreparePresent would probably work too, but preparing is not the same thing as starting, and I would rather tie the figures to the presentation they describe. The reset must come before the Present call and not after it: if the equation ever completes synchronously, PresentEquationDone would set the flag and a late reset would wipe it again.

Take a presentation that completes at clock value 100, with the equation shown at 104, hidden at 106.5, shown at 110, hidden at 111, and the view dismissed at 115. Under the present lines GetPresentationTime gives 100 and the rest is lost. With the new lines it still gives 100, GetReviewCount gives 2, and GetReviewDuration gives 2.5 plus 1, so 3.5. Asked at 110.5, in the middle of the second review, the duration is 3, because the running review is added to the finished ones.

For the awkward order, suppose completion is again at 100, "stim" is shown at 104 and once more at 105, and the view is dismissed at 109 without any hide. The equation looks exactly as it does today, the count is 1 and the duration is 5, measured from the first show to the dismissal. The durations are plain differences of Epoch.Time, so they carry the same unit as the presentation time and need no conversion.

For callers this is purely additive. I leave ITaskStimulusTimesSource alone, since other views probably implement it and would all have to grow methods that may mean nothing for them. The task builder creates this view with its parameterless constructor and hands it on as a GeneralTaskView, which keeps working; code that wants the new figures has to refer to the concrete type. The comment at the top of the class describes the show and hide cycle, so it should also say that the view now measures it.

A test should pin down the two sequences above, plus a show before completion that yields a count of 0, a hide with no preceding show that changes nothing, and a second presentation that begins with both figures at 0. It should also check that a key other than "stim" leaves the count alone, which follows from placing the new calls inside the existing key checks. Since Epoch.Time is read directly, the duration assertions probably need a tolerance, while the count can be compared exactly.

@@ -4,7 +4,8 @@
  * current item. DoPresent shows the container and presents the equation. The completion callback
  * hides the equation, stores Epoch.Time as the presentation time and calls PresentDone. The
  * equation then stays hidden until ShowElement("stim") makes it visible; HideElement("stim") hides
- * it again.
+ * it again. Each such showing between the end of the presentation and dismissal is a review; the
+ * view counts the reviews and sums their time, and starts over with the next presentation.
  */
 using TaskPattern;
 using CoreSequence;
@@ -27,9 +28,67 @@
         /// </summary>
         double _presentationTime;
 
+        /// <summary>
+        /// True from the end of the presentation until dismissal. Only then is a showing a review.
+        /// </summary>
+        bool _presentationComplete;
+
+        bool _reviewing;
+        int _reviewCount;
+        double _reviewStartTime;
+
+        /// <summary>
+        /// Summed time of the finished reviews; a running review is not included.
+        /// </summary>
+        double _reviewDuration;
+
         public double GetPresentationTime()
         {
             return _presentationTime;
+        }
+
+        /// <summary>
+        /// How often the equation was shown again after its latest presentation.
+        /// </summary>
+        public int GetReviewCount()
+        {
+            return _reviewCount;
+        }
+
+        /// <summary>
+        /// Total time the equation was shown again, in the unit of Epoch.Time. Includes a review
+        /// that is still running.
+        /// </summary>
+        public double GetReviewDuration()
+        {
+            if (_reviewing) return _reviewDuration + (Epoch.Time - _reviewStartTime);
+            return _reviewDuration;
+        }
+
+        private void ResetReviews()
+        {
+            _presentationComplete = false;
+            _reviewing = false;
+            _reviewCount = 0;
+            _reviewDuration = 0;
+        }
+
+        private void BeginReview()
+        {
+            // Showing an equation that is already visible does not start another review.
+            if (!_presentationComplete || _reviewing) return;
+
+            _reviewing = true;
+            _reviewCount++;
+            _reviewStartTime = Epoch.Time;
+        }
+
+        private void EndReview()
+        {
+            if (!_reviewing) return;
+
+            _reviewDuration += Epoch.Time - _reviewStartTime;
+            _reviewing = false;
         }
 
         protected override void PreparePresent()
@@ -52,6 +111,7 @@
             Debug.Log(string.Format("num1: {0}, num2: {1}, operation: {2}\n", _config.itemConfig.num1, _config.itemConfig.num2, _config.itemConfig.operation));
 
             _elements.container.gameObject.SetActive(true);
+            ResetReviews();
             _equationView.Present(PresentEquationDone);
 
             return true;
@@ -63,12 +123,17 @@
 
             SetSubviewVisible(false);
             _presentationTime = Epoch.Time;
+            _presentationComplete = true;
             PresentDone();
         }
 
         protected override bool DoDismiss()
         {
             Debug.Log("[EFMatFluencyStimulusView] DoDismiss\n");
+
+            // Dismissal hides the equation without HideElement, so a running review ends here.
+            EndReview();
+            _presentationComplete = false;
 
             _equationView.Dismiss(null);
             
@@ -87,6 +152,7 @@
             if (key == "stim")
             {
                 SetSubviewVisible(true);
+                BeginReview();
             }
         }
 
@@ -95,6 +161,7 @@
             if (key == "stim")
             {
                 SetSubviewVisible(false);
+                EndReview();
             }
         }
     }
